Saving a density frame is offered as an asynchronous operation, but the expensive part happens before the caller gets control back. Pixel analysis, compression and creating the file all run on the calling thread, so a window that awaits a save freezes until they finish. We want the whole save to happen away from the caller, for both kinds of input. Files must stay byte for byte the same, and unsupported buffers must still be refused immediately. Analysis failures may now arrive through the returned task. Document that a frame must stay unchanged until its save completes.

Both overloads return a Task, which suggests a caller can await them cheaply, but an async method runs on its caller's thread until it reaches an await that really suspends. In the density overload the first await is the header write. CompressData over the entire density buffer and File.Create have both completed by then, on whatever thread made the call. The PixelBuffer arm is worse: DensityFrame.Analyze is evaluated as an argument, so the analysis finishes before the density overload is even entered.

This matters because the GUI's frame transport awaits SaveAsync with a frame and a path. That call probably starts on the UI thread, in which case the window cannot repaint or take input while the frame is compressed. The density cache awaits the same overload with a staging path, and whether it blocks anything visible depends on who calls it. Neither should have to know that this particular Task does its heavy work up front.

I could wrap only the CompressData call in Task.Run and leave the rest asynchronous. That fixes the largest cost, but the continuation goes back to the captured context, so the file would still be created on the UI thread, and the PixelBuffer arm would need its own hop for the analysis. Asking each caller to wrap the save is no better, since it repeats the same knowledge in every place. I prefer one blocking method, Write, that does everything in order, with each public overload handing it to the pool once. The awaits inside buy little anyway: File.Create opens the stream without asking for asynchronous I/O, so a large write would most likely occupy a pool thread regardless.

Take a 6000 by 4000 frame, and suppose it carries three floats per pixel. That is 72,000,000 floats, or 288,000,000 bytes to compress. Under the present lines the calling thread goes through all of it before SaveAsync returns a task. Under the new lines SaveAsync queues the work and returns, and a pool thread does the compression, creates the file and writes it.

The bytes on disk do not move. For that frame the header is still 4D 52 4F 4E for the magic, 02 00 00 00 for the version, 70 17 00 00 for the width and A0 0F 00 00 for the height, followed by the first length bytes of the compressed array. Making the header writer synchronous also lets it pass its stack span straight to the stream, so the ToArray copy goes away. Compression still comes before File.Create, so a failure there leaves an existing file alone, and I want a comment to say that this order is deliberate.

Errors need some care. An unsupported buffer still throws NotSupportedException directly from the call, because the switch itself stays on the caller's thread. An exception from Analyze, which today escapes from the call, now faults the returned task. Code that awaits the call directly sees the same exception either way. Failures in compression or file access already surface through the task and continue to do so.

The real new obligation is about the frame. Today the density buffer has been fully read by the time the call returns, so changing it afterwards is harmless. From now on the pool may still be reading it, and a responsive window gives the user a chance to alter something mid-save. Copying the buffer first would remove that hazard, but it costs another full-size array and puts work back on the caller. I would rather state the rule in the documentation and check that the GUI does not modify a frame while its save is pending.

A test should pin three things. A density source whose DensityBuffer getter blocks on an event should not stop SaveAsync from returning an incomplete task, and releasing the event should let it finish. The file produced from a small known frame should match the expected header and decompress to the same floats. An unsupported buffer should throw at the call itself, before any task exists.

@@ -11,29 +11,43 @@
 /// Persists a film's density frame: a 16-byte header naming the magic, the format's version and the dimensions, followed by the frame's float density buffer,
 /// LZ4-compressed.
 /// </summary>
+/// <remarks>
+/// Analysis, compression and file access all run on the thread pool, so a caller on a UI thread stays responsive during
+/// a save. The input is read there too: leave it unchanged until the returned task completes.
+/// </remarks>
 public sealed class NormalizedFrameSaver
 {
     /// <summary>
     /// Only PixelBuffer is accepted. It is analyzed into a density frame before saving.
+    /// An unsupported buffer is refused by the call itself. A failed analysis surfaces through the returned task.
     /// </summary>
     public Task SaveAsync(IImageBuffer buffer, string path) => buffer switch
     {
-        PixelBuffer pixels   => SaveAsync(DensityFrame.Analyze(pixels), path),
+        // Analyze sits inside the lambda so that it leaves the caller's thread along with the save.
+        PixelBuffer pixels   => Task.Run(() => Write(DensityFrame.Analyze(pixels), path)),
         _                    => throw new NotSupportedException($"unsupported buffer type: {buffer.GetType().Name}"),
     };
 
     /// <summary>
     /// Takes an already analyzed frame, so nothing is converted back to a raster and re-analyzed just to be persisted.
+    /// The call may return before the density buffer has been read.
     /// </summary>
-    public async Task SaveAsync(IDensitySource frame, string path)
+    public Task SaveAsync(IDensitySource frame, string path) => Task.Run(() => Write(frame, path));
+
+
+    /// <summary>
+    /// The blocking save behind both overloads. It never yields, so it is only to be run on a pool thread.
+    /// </summary>
+    private static void Write(IDensitySource frame, string path)
     {
+        // Compressed before the file is created, so a failure here leaves an existing file as it was.
         (byte[] compressed, int length) = CompressData(frame.DensityBuffer);
 
         using FileStream stream = File.Create(path);
 
         // The header stores no body length, so the compressed body runs to the end of the file.
-        await WriteHeaderAsync(stream, frame.Width, frame.Height);
-        await stream.WriteAsync(new ReadOnlyMemory<byte>(compressed, 0, length));
+        WriteHeader(stream, frame.Width, frame.Height);
+        stream.Write(compressed, 0, length);
     }
 
 
@@ -53,7 +67,7 @@
     /// <summary>
     /// magic 0x4E4F524D, little-endian uint32; then version 2, int32; width, int32; height, int32.
     /// </summary>
-    private async Task WriteHeaderAsync(FileStream stream, int width, int height)
+    private static void WriteHeader(FileStream stream, int width, int height)
     {
         Span<byte> header = stackalloc byte[NormalizedFrameFormat.HeaderSize];
 
@@ -62,6 +76,6 @@
         BinaryPrimitives.WriteInt32LittleEndian(header[8..12], width);
         BinaryPrimitives.WriteInt32LittleEndian(header[12..16], height);
 
-        await stream.WriteAsync(header.ToArray());
+        stream.Write(header);
     }
 }
